The notice dialog does not keep a firm link between a notice and its button. If one button child is missing from the layout, the buttons after it take over its position and end up carrying the wrong notice. A button that was never assigned answers for notice 0, and two buttons can hold the same notice while only the first is reachable.

Positions should always mean the same layout button, with an error logged when that button is missing. Only assigned notices should be found, and each on one button. A button that loses its notice should be hidden, with red point and effect off. Repeating an assignment must change nothing.

The dialog promises callers something simple: bind a notice ID to a button once, then address the button by that ID. The present lines keep that promise only when the layout is complete and no notice is bound to two buttons. I want the link between notice and button to be something the dialog itself holds, not something it infers by asking each button what number it happens to store.

The first weakness is in Awake. The loop runs i over 1 and 2 and skips any child for which AddComponentToChild returns null, so the list has no entry for it and everything after it moves down. The comment there says as much. Yet SetNoticeItemID takes a position in that list, so the meaning of its index depends on which children were found.

Take a layout that lacks PushNoticeButton1. The list holds one entry, PushNoticeButton2, at position 0. SetNoticeItemID(0, 1) then gives notice 1 to PushNoticeButton2, and SetNoticeItemID(1, 2) fails the range check, because index 1 is not below a count of 1, and logs "index out of range:1". The surviving button shows the wrong notice and the right one has nowhere to go. The only error logged points at the call that was correct.

With fixed positions the same two calls behave as a reader expects. Position 0 holds null, so the first call logs that there is no button at index 0 and binds nothing. The second finds PushNoticeButton2 at position 1 and binds notice 2 to it. One button is still missing, but the one that exists carries its own notice, and the error names the position that is really absent.

The second weakness is the lookup. GetNoticeItem walks the list and compares GetNoticeID with the wanted ID, and a button that was never given an ID holds 0. With both children present and nothing bound yet, asking for notice 0 returns PushNoticeButton1 as if it had been assigned. Zero does double duty as a value and as the absence of one, and the item alone offers no way to tell the two apart.

The third is duplicates. SetNoticeItemID passes the ID to the item without looking at the other buttons. After SetNoticeItemID(0, 2) and SetNoticeItemID(1, 2), both items store 2, and every lookup for 2 returns the first. The second button can no longer be reached by any ID, although it was the one most recently assigned. Whatever it displays stays as it is until RemoveAllItem hides it or one of the two is bound to something else.

A dictionary from notice ID to item settles the last two together. A key exists only because someone bound it, so an unassigned button cannot answer for 0, and a key has one value, so a notice cannot sit on two buttons. Notice 0 remains a legal ID: binding it explicitly puts it in the dictionary like any other. I prefer this to reserving 0 as a marker, since that would forbid an ID the ushort parameter accepts today.

The alternative closest to the present code is to keep the linear search and add checks around it, say a flag for each button and a scan for duplicates on every binding. With two buttons the cost of searching is irrelevant either way. What decides it for me is that the rules would then live in several loops that must agree, whereas the dictionary states them in one place. The list still stays, because positions are what SetNoticeItemID receives.

Moving a binding raises the question of what the losing button should look like. If notice 2 moves from PushNoticeButton1 to PushNoticeButton2, the first button no longer stands for anything, and leaving it on screen with a red point would advertise a notice it cannot be addressed for. So a released button has its effect stopped, its red point turned off and is hidden, in that order, so the effect is told to stop while the button is still visible. Its item keeps the old number internally, which is harmless here because the dictionary decides who owns an ID.

The same applies when a button is given a different notice from the one it had. Whatever it displays belongs to the old notice, so it is cleared and hidden until the caller shows the new one. Swapping works out too: with 1 on the first button and 2 on the second, binding 2 to position 0 releases both, and binding 1 to position 1 then finds ID 1 free. The second button's stored number is still 2, but the dictionary says 2 belongs to the first, so nothing is released wrongly.

Repeating an existing binding has to be different. PushNoticeLogic calls SetNoticeItemID(index - 1, index), which always yields the same pair for a given index, and it probably does so more than once over the life of the dialog. If that hid the button, it would flicker or vanish. So the release steps run only when the pair is not already bound, while SetNoticeID is still called on the item each time, as today. A first binding releases nothing either, so the button's visibility is left alone.

That arithmetic also tells me fixed positions suit the caller: index 1 means position 0 and index 2 means position 1, which is exactly PushNoticeButton1 and PushNoticeButton2. The public signatures stay as they are. One thing to check is whether any caller asks for notice 0 before binding it; such a call would have reached an arbitrary unassigned button and will now get the existing "can't find the notice" error.

The null entries need care, since the list can now contain them. GetNoticeItemByIndex is where a position becomes an item, so that is where a missing button is reported, with a message distinct from the range error; SetNoticeItemID already returns when it gets null. Null never enters the dictionary for that reason. The lookup still tests the found item against null, because the present loop skips null items and I see no reason to give that up.

A test should pin down four things. With the first child missing, position 1 must still bind PushNoticeButton2. A lookup for 0 on a fresh dialog must find nothing, and must find the button once 0 is bound. Binding one ID to both positions in turn must leave the first button hidden with its red point and effect off, and the second reachable. Binding the same pair twice on a visible button must leave it visible with its red point intact, which is the case most likely to break if someone later simplifies the binding code.

@@ -1,6 +1,7 @@
 /*
  * Dialog with a fixed set of notice buttons. Awake attaches a PushNoticeItem to each button child,
- * and SetNoticeItemID binds a notice ID to a button by list position. Later calls address a button
+ * and SetNoticeItemID binds a notice ID to a button by its fixed position in the layout. A notice
+ * sits on one button at most, and a button carries one notice at most. Later calls address a button
  * by that ID to show it, toggle its red point or play its effect. A lookup that finds no button
  * logs an error and the call does nothing else.
  */
@@ -17,8 +18,16 @@
 {
     public class PushNoticeDialog : Dialog
     {
+        //通知按钮数量
+        private const int NOTICE_BUTTON_COUNT = 2;
+
         //所有通知按钮
+        // One entry per layout position, null where the layout lacks the child.
         private List<PushNoticeItem> mAllNoticeItems;
+
+        //通知ID对应的按钮
+        // Holds only IDs given to SetNoticeItemID, and decides which button owns an ID.
+        private Dictionary<ushort, PushNoticeItem> mItemsByNoticeID;
 
         public PushNoticeDialog()
             : base()
@@ -30,17 +39,13 @@
             base.Awake();
 
             mAllNoticeItems = new List<PushNoticeItem>();
+            mItemsByNoticeID = new Dictionary<ushort, PushNoticeItem>();
 
-            // i takes the values 1 and 2, so list position 0 is PushNoticeButton1 and position 1
-            // is PushNoticeButton2. A missing child is skipped, which shifts later positions down.
-            for (int i = 1; i < 3; i++)
+            // List position 0 is always PushNoticeButton1 and position 1 is PushNoticeButton2. A
+            // missing child keeps its position as null, so the buttons after it do not move.
+            for (int i = 0; i < NOTICE_BUTTON_COUNT; i++)
             {
-                PushNoticeItem item = this.AddComponentToChild<PushNoticeItem>("ButtonContainer/PushNoticeButton" + i, true);
-                if (item == null)
-                {
-                    continue;
-                }
-
+                PushNoticeItem item = this.AddComponentToChild<PushNoticeItem>("ButtonContainer/PushNoticeButton" + (i + 1), true);
                 mAllNoticeItems.Add(item);
             }
         }
@@ -94,8 +99,10 @@
         }
 
         /// <summary>
-        /// index is a list position (0 or 1 when both children exist), not a notice ID. It must be
-        /// called before the ID-based methods can find that button.
+        /// index is a button position (0 for PushNoticeButton1, 1 for PushNoticeButton2), not a
+        /// notice ID. It must be called before the ID-based methods can find that button. A notice
+        /// already on another button moves to this one. A button that loses its notice is cleared
+        /// and hidden, and so is a button that changes from one notice to another.
         /// </summary>
         public void SetNoticeItemID(int index, ushort noticeID)
         {
@@ -105,7 +112,48 @@
                 return;
             }
 
+            // Binding the same pair again must leave the button as it looks now, so nothing is
+            // released unless the binding really changes.
+            if (!IsBoundTo(noticeID, item))
+            {
+                // The notice leaves the button that carried it so far.
+                if (mItemsByNoticeID.ContainsKey(noticeID))
+                {
+                    ReleaseNotice(noticeID);
+                }
+
+                // This button drops the notice it carried so far. The ID stored in the item may be
+                // its default or one that has moved on, so the binding is checked first.
+                ushort oldNoticeID = item.GetNoticeID();
+                if (IsBoundTo(oldNoticeID, item))
+                {
+                    ReleaseNotice(oldNoticeID);
+                }
+
+                mItemsByNoticeID.Add(noticeID, item);
+            }
+
             item.SetNoticeID(noticeID);
+        }
+
+        private bool IsBoundTo(ushort noticeID, PushNoticeItem item)
+        {
+            PushNoticeItem holder;
+            return mItemsByNoticeID.TryGetValue(noticeID, out holder) && holder == item;
+        }
+
+        /// <summary>
+        /// Ends the binding of a bound notice. The red point and effect on the button belonged to
+        /// that notice, so they go with it, and the button stays hidden until it is shown again.
+        /// </summary>
+        private void ReleaseNotice(ushort noticeID)
+        {
+            PushNoticeItem item = mItemsByNoticeID[noticeID];
+            mItemsByNoticeID.Remove(noticeID);
+
+            item.ShowFx(false);
+            item.ShowRedPoint(false);
+            item.isVisible = false;
         }
 
         private PushNoticeItem GetNoticeItemByIndex(int index)
@@ -118,25 +166,24 @@
                 return null;
             }
 
-            return mAllNoticeItems[index];
+            PushNoticeItem item = mAllNoticeItems[index];
+            if (item == null)
+            {
+                // The position is valid but the layout has no such child.
+                Module.Log.Error("PushNoticeDialog.GetNoticeItemByIndex no button at index:" + index);
+            }
+
+            return item;
         }
 
         private PushNoticeItem GetNoticeItem(ushort noticeID)
         {
-            // Linear search returning the first match, so if two buttons share an ID only the
-            // first is reached. A button never given an ID holds 0 and answers a lookup for notice
-            // 0.
-            foreach (PushNoticeItem item in mAllNoticeItems)
+            // Only IDs bound by SetNoticeItemID are found. A button never given an ID answers no
+            // lookup, not even one for notice 0.
+            PushNoticeItem item;
+            if (mItemsByNoticeID.TryGetValue(noticeID, out item) && item != null)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (item.GetNoticeID() == noticeID)
-                {
-                    return item;
-                }
+                return item;
             }
 
             Module.Log.Error("PushNoticeDialog.GetNoticeItem can't find the notice:" + noticeID);
